The exam analysis class carries second definitions of the `ZeroButton_State`, `Spoid_State` and `DISTILLEDWATER_STATE` enums that are switched off and never compiled. Someone can read or change these and believe they have altered the exam's states when nothing happens. Each of the three enums should have a single definition in the source, with the state fields and their starting values behaving exactly as they do today.

Three enums are spelled out here inside `#if false` sections: `ZeroButton_State`, `Spoid_State` and `DISTILLEDWATER_STATE`. The comment on each directive says that it repeats a definition in SubstageAASExamAnalysisSamples.EnumsAndFlaskAnim.cs, and that the callers use the values from there. So the fields `m_ZeroButtonState`, `m_SpoidState` and `m_DistilledWaterState` already take their types from that other part of the class, and the text here has no effect on the build.

The trouble is that these sections look like ordinary documented code, and most of each one reads as live once the directive has scrolled off the screen. Suppose a maintainer adds a `Fourth` step after `Third` in the copy here. Today the project still compiles, because the compiler skips the section, and the new name then fails to resolve wherever it is first used. The same goes for reordering `PREPARE` and `POUR`: the copy would claim a different starting phase while the field keeps its present one. With the copies gone, there is only one place to make either change, and it is the one that counts.

The opposite cure would be to enable the definitions here and drop the ones in the other file. I decide against it. The directive comments state that the callers rely on the values over there, so moving the authority could change member values, and it would touch a second file for no gain. Enabling them without removing the others is not possible either, since two nested enums of the same name in one class are a duplicate definition error. Keeping a disabled copy as documentation is also poor value, because nothing forces it to stay in step with the live one.

Some remarks go away with the copies, chiefly those about where an unset field starts. For the zero button and the dropper that fact is still recorded next to the field: the comment on `m_ZeroButtonState` says it starts at `ZeroButton_State.First`, and the one on `m_SpoidState` says it defaults to `HYDROCHORICACIDSPOID`. `m_DistilledWaterState` has no such comment, but its explicit `default` says that it takes the enum's zero value. I leave the surviving comments as they are; whether the live enums list those members first is worth a glance in the other file, though nothing I do here affects the answer.

Behaviour cannot shift, because only skipped text is involved. `m_SpoidState`, for example, begins at the enum's zero value before and after, and so does `m_DistilledWaterState`. The field declarations keep their names, types and initializers, so the other parts of the class probably need no attention at all. I see no new runtime case for a test to pin down. The useful check is that the project still compiles, which confirms that all three types resolve from their remaining definitions, and that a text search finds each enum declared once.

@@ -398,20 +398,6 @@
 
     private string m_MicroscalePositionName = default;
 
-    #if false // repeats ZeroButton_State of SubstageAASExamAnalysisSamples.EnumsAndFlaskAnim.cs, whose values the callers use
-    /// <summary>
-    /// The zero button has three steps. An unset field of this enum starts at First, because that
-    /// is the enum's zero value.
-    /// </summary>
-    private enum ZeroButton_State
-    {
-        First,
-        Second,
-        Third
-    }
-    #endif
-
-
     /// <summary>
     /// No initializer is given, so this starts at ZeroButton_State.First.
     /// </summary>
@@ -997,18 +983,6 @@
 
     #region SpoidSample GameObject
 
-    #if false // repeats Spoid_State of SubstageAASExamAnalysisSamples.EnumsAndFlaskAnim.cs, whose values the callers use
-    /// <summary>
-    /// An unset Spoid_State field starts at HYDROCHORICACIDSPOID, because that is the first member.
-    /// </summary>
-    private enum Spoid_State
-    {
-        HYDROCHORICACIDSPOID,
-        NITRICACIDSPOID,
-        DISTILLEDWATERSPOID
-    }
-    #endif
-
     /// <summary>
     /// This defaults to HYDROCHORICACIDSPOID.
     /// </summary>
@@ -1048,17 +1022,6 @@
 
     private const float MAX_SAMPLE_FALLING_TIME = 3f;
 
-    #if false // repeats DISTILLEDWATER_STATE of SubstageAASExamAnalysisSamples.EnumsAndFlaskAnim.cs, whose values the callers use
-    /// <summary>
-    /// The distilled water pour has two phases. An unset field starts at PREPARE.
-    /// </summary>
-    private enum DISTILLEDWATER_STATE
-    {
-        PREPARE,
-        POUR,
-    }
-    #endif
-
     private DISTILLEDWATER_STATE m_DistilledWaterState = default;
 
     /// <summary>
